When two or more icons sit on the same map cell, the minimap only ever shows the last one in the map's list, and the others never appear. A player cannot tell that the cell holds anything else. Let the icons of such a cell take turns in its icon spot, roughly a second and a half each, starting with the one shown today. They should keep alternating while game time is stopped, and redrawing the same cell should not send them back to the start. Cells with one icon or none must look exactly as they do now.

The present icon code walks entry.MapData.MapIcons and, for each entry whose Offset matches posX and posY, colors Icon, calls SetSprite and activates the object. There is one Icon sprite per view, so each match overwrites the one before. The comment in the loop says so openly: the last one wins. Nothing remembers that other matches existed, so the information is lost as soon as DisplayTile returns.

Take a cell at (1, 0) whose map lists an icon named "Save" and then one named "Shop", both with that offset. Today SetSprite runs with "Save" and immediately afterwards with "Shop", so the player sees "Shop" for as long as the cell is up. "Save" is never drawn for a single frame, and the map gives no hint that it is there.

There are two obvious ways to show more than one icon. One is to draw them side by side, which needs more sprites per view and a layout for them. The tile's background is built at 8 by 8 units, so two or three icons in one cell would probably be unreadable, and the prefab only provides one Icon. The other is to let the icons alternate in the sprite that already exists. I choose the second, because it needs no change to the prefab and the component already has an empty Update that can drive it.

To alternate, the view has to keep the matches. I gather them into a list of MapIconData in map order, along with the index of the one that is up and the time at which its turn ends. Storing the icon data itself keeps the sprite call the same as now, with IconName passed to SetSprite. The list is cleared and refilled on every DisplayTile call, so a reused view cannot carry icons over from another cell.

The starting point matters for compatibility. Both the map menu and the minimap view call DisplayTile, and right after that call they get the last matching icon today. I therefore start a newly displayed cell at the last index and step forward with wraparound. For "Save" and "Shop" shown at time 10.0, "Shop" comes up first, the first Update at or after 11.5 switches to "Save", and a further 1.5 seconds after that switch "Shop" returns.

Redrawing needs care. If every DisplayTile call restarted the sequence, a caller that redraws more often than every 1.5 seconds would keep the cell on its last icon forever, and the feature would silently do nothing there. How often the minimap redraws still has to be checked, but I would rather not depend on it. So the view remembers the entry and coordinates it displayed last, and when they match it leaves the index and the end time alone. In the example, a redraw at 12.0 keeps "Save" up and does not extend its turn.

There is one exception to keeping the turn. The icons of a cell may change between two redraws, and a kept index could then point past the end of a shorter list. Comparing the number of matches with the previous number covers that: if it differs, the cell starts again at its last icon. If the number is equal but a name has changed, the index is still valid, and because the sprite is set on every call the new name appears at once.

For the clock I use Time.realtimeSinceStartup rather than accumulating deltaTime. The map menu probably stops game time while it is open, and a scaled clock would then freeze on the first icon exactly where a player studies the map. Each new end time is counted from the current moment, not from the previous end time, so a view that has been inactive for a while advances by one icon when it wakes instead of racing through missed turns.

Cells with one icon or none should not change. With no matches the Icon object is deactivated, as it is now. With a single match the last index is zero, the same color and sprite are applied, and Update returns early because the list holds fewer than two icons. That early return also keeps the per-frame cost for ordinary tiles down to a count comparison.

The icon work moves out of DisplayTile into its own private method, since it now has state to manage and would otherwise crowd the drawing code. The area color is handed over as an argument, so the icons keep the tint they get today, and the turn change only swaps the sprite. The header comment claims that every part is reset on each call. That stops being entirely true, so it has to mention the kept turn as well as the alternation itself.

A test should pin down that two icons on one cell show the last one straight after DisplayTile, the first one after the interval, and the last one again after another. It should also redraw the same cell in the middle of a turn and find the icon unchanged, then point the view at a different cell and find that cell's last icon. Finally, a single-icon cell should hold its sprite however long it runs, and an empty cell should leave Icon inactive after the view previously showed two.

@@ -1,8 +1,9 @@
 /*
  * Draws one cell of a multi-cell map on the minimap. The area color forms the frame, a darker
  * inner fill is inset only along the map's outer edges, and the cell can also show door markers, a
- * teleporter and an icon. posX and posY are the cell's coordinates inside entry.MapData. Views are
- * reused, so every part is reset on each call.
+ * teleporter and an icon. Icons that share a cell take turns in the one icon sprite. posX and posY
+ * are the cell's coordinates inside entry.MapData. Views are reused, so every part is reset on each
+ * call, except that redrawing the same cell does not restart the turns of its icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	public GameObject Teleporter;
 	public tk2dSprite Icon;
 	public List<tk2dTiledSprite> Doors;
+	
+	// How long each icon stays up, in seconds, when several share the cell.
+	private const float IconTurnSeconds = 1.5f;
+	
+	// The icons of the displayed cell in map order, the one that is up, and when its turn ends.
+	private readonly List<MapIconData> cellIcons = new List<MapIconData>();
+	private int currentIcon;
+	private float turnEndTime;
+	
+	// The cell that was displayed last.
+	private MinimapEntry shownEntry;
+	private int shownX;
+	private int shownY;
 	
 	public void DisplayTile(MinimapEntry entry, int posX, int posY)
 	{
@@ -66,23 +80,43 @@
 			door.color = backColor;
 		}
 		
-		bool hasIcon = false;
-		foreach (MapIconData iconData in entry.MapData.MapIcons)
-		{
-			// If several icons share a cell, the sprite of the last one wins.
-			if (iconData.Offset.x == posX && iconData.Offset.y == posY)
-			{
-				Icon.color = faceColor;
-				Icon.SetSprite(iconData.IconName);
-				Icon.gameObject.SetActive(true);
-				hasIcon = true;
-			}
-		}
-		if (!hasIcon)
-			Icon.gameObject.SetActive(false);
+		DisplayIcons(entry, posX, posY, faceColor);
 		
 		// The tile's depth follows the area's ZOffset.
 		transform.localPosition = transform.localPosition.VectorChangeZ(-0.1f + entry.MapArea.ZOffset);
+	}
+	
+	// A newly displayed cell starts with its last icon. Redrawing the same cell keeps the current
+	// turn, unless the number of icons has changed.
+	private void DisplayIcons(MinimapEntry entry, int posX, int posY, Color color)
+	{
+		int previousCount = cellIcons.Count;
+		cellIcons.Clear();
+		foreach (MapIconData iconData in entry.MapData.MapIcons)
+		{
+			if (iconData.Offset.x == posX && iconData.Offset.y == posY)
+				cellIcons.Add(iconData);
+		}
+		
+		bool sameCell = shownEntry == entry && shownX == posX && shownY == posY;
+		shownEntry = entry;
+		shownX = posX;
+		shownY = posY;
+		
+		if (cellIcons.Count == 0)
+		{
+			Icon.gameObject.SetActive(false);
+			return;
+		}
+		
+		if (!sameCell || cellIcons.Count != previousCount)
+		{
+			currentIcon = cellIcons.Count - 1;
+			turnEndTime = Time.realtimeSinceStartup + IconTurnSeconds;
+		}
+		Icon.color = color;
+		Icon.SetSprite(cellIcons[currentIcon].IconName);
+		Icon.gameObject.SetActive(true);
 	}
 	
 	//
@@ -94,5 +128,12 @@
 	
 	private void Update()
 	{
+		// Real time, so that the icons also take turns while game time is stopped.
+		if (cellIcons.Count < 2 || Time.realtimeSinceStartup < turnEndTime)
+			return;
+		
+		currentIcon = (currentIcon + 1) % cellIcons.Count;
+		turnEndTime = Time.realtimeSinceStartup + IconTurnSeconds;
+		Icon.SetSprite(cellIcons[currentIcon].IconName);
 	}
 }
